The stand-in devices for the FCR controller and the C-65/100 chamber can each withhold only one of their two values: the process value on the one, the humidity channel on the other. A lost set point read and a silent temperature channel therefore go untested, and so does what happens once answers return. We want either value of both devices to be able to go silent, with tests that the lost one reads as -999, the other keeps following the device, set points can still be written, and real values come back. Existing users of the stand-ins must notice nothing.

Both stand-ins serve two values, and each can hold back exactly one of them. FcrDevice has MuteProcessValue, which its answer method tests together with item "0080"; CtsDevice has MuteHumidity, tested together with channel 1. The other half of each device, item "0001" on the controller and channel 0 on the chamber, always answers. No test can ask what a reader does when that half goes quiet, simply because there is no way to make it quiet.

That matters because the two halves are not interchangeable from the reader's side. Each value probably has its own request and its own place in the reading cycle, so a reader that marks one missing value with -999 may still carry an old number for the other. A stale set point is especially awkward: it looks entirely plausible, and whoever reads it has no reason to doubt it.

There is a second weakness in the checks themselves. The controller test waits for 24, withholds the process value, waits for -999, and then expects the set point to be 25. But the stand-in's set point has not moved in between, so 25 is also what a value kept from an earlier cycle would show. The check cannot tell a set point that is read on from one that is merely remembered.

The third gap is the way back. Neither of the two silence checks lets the device answer again. A reader that falls into -999 and stays there satisfies both of them, although for a device that drops an answer now and then this is the worse fault.

I give each stand-in a second switch beside the one it has: MuteSetPoint on FcrDevice and MuteTemperature on CtsDevice. A single field holding the silent item or channel would be more general, but it would replace two public names that tests already set, and it would allow only one value at a time unless it became a set. Two booleans read the same way as the present ones and leave those untouched.

I also consider one switch in the shared base that silences a whole device. I leave it out because it answers a different question. A device that says nothing at all may well be treated as gone, and what a reader does then has to be checked separately; here the point is one value missing while its neighbour is healthy, and that distinction only exists inside each stand-in.

On the controller the condition becomes two pairs: item "0080" with MuteProcessValue, or item "0001" with MuteSetPoint. Take a set point of 40. Today a read of "0001" always reaches the value line and is answered with 40, that is 0028 in hex digits, and a read of "0080" with 39, that is 0027. With MuteSetPoint set, the first read gets null while the second is still answered with 0027. The count of process value reads sits before the condition, so it keeps counting whether the answer is withheld or not.

On the chamber, MuteTemperature pairs with channel 0 in the same way. The condition stands before the command letter is looked at, so a silent channel ignores every request addressed to it, writes included. That is already how the humidity switch works, and I keep it: the switch stands for a dead channel. On the controller only reads go silent, and I say so in the comment on MuteSetPoint, since a test that writes during the silence depends on it.

Both new fields are volatile, like their neighbours, because the test sets them while the stand-in is being served, and both default to false. The profiler tests also create an FcrDevice and look at its SetPoint; with the default they get the same answers as now.

In the tests the essential step is to move the set point on the stand-in itself during the silence. For the controller with the process value withheld, I set 40, wait until the set point reads 40 and require the temperature still to be -999. A remembered 25 now fails. Then I release the process value and wait for 39, a number that appears nowhere earlier in that test, so it can only come from a fresh answer.

The mirrored case withholds the set point. The read value has to become -999, the temperature has to follow to 39, and after the release the set point has to read 40. For the chamber I extend the existing humidity check with a return at 60, which gives an actual value of 59.5, and add the mirrored case: the temperature channel goes quiet, humidity moves to 59.5 and 60, and the temperature returns as 23 with its set point of 23.5.

Writing during a partial silence deserves its own checks, since that is when an operator is likely to reach for the set point. On the controller I write -5 while reads of the set point go unanswered; the stand-in must hold -5, the temperature must become -6, and the set point must read -5 only after the release. On the chamber I write -15.5 to the temperature while humidity is silent, expect -16 to be read, and check that the humidity set point on the device is still 40.

I deliberately do not assert what SetPt returns in that controller case. Whether its result rests on the acknowledgement alone or also on reading the set point back still has to be checked, and either could be defended. What has to hold is that the value arrives at the device and shows up once it can be read, and those are the things the test pins down.

Timing needs some care. The two numbers of a channel are probably stored one after the other, so right after a switch flips one of them may be new and the other not yet. Wherever a value is supposed to change I therefore wait for it with Reads, and I use a plain equality only for something that has already settled and must stay so, such as -999 while the silence lasts. In the new tests I also begin the silence after a first good reading, so that connecting does not depend on the withheld value.

What remains an assumption is that the readers treat their two values alike and resume by themselves. If one of them does not, these tests will show it, and the reader is then the thing to put right rather than the expectation. Nothing in the present checks is dropped: the waits for -999 and the expectation of 25 stay as they are, and the new steps follow them.

@@ -184,6 +184,9 @@
 
 			public volatile bool MuteHumidity;
 
+			/// <summary>While set, requests for the temperature channel get no answer.</summary>
+			public volatile bool MuteTemperature;
+
 			public CtsDevice() : base("cts")
 			{
 			}
@@ -220,7 +223,7 @@
 				string data = new string(request.Skip(1).Take(n - 3).Select(b => (char)(b & 0x7F)).ToArray());
 				string address = data.Substring(0, 1);
 				int channel = data[2] - '0';
-				if (MuteHumidity && channel == 1)
+				if ((MuteTemperature && channel == 0) || (MuteHumidity && channel == 1))
 					return null;
 				if (data[1] == 'A' && channel >= 0 && channel < SetPoints.Length)
 				{
@@ -258,6 +261,9 @@
 
 			public volatile bool MuteProcessValue;
 
+			/// <summary>While set, reads of the set point get no answer; writes still set it and are acknowledged.</summary>
+			public volatile bool MuteSetPoint;
+
 			public FcrDevice() : base("fcr")
 			{
 			}
@@ -295,7 +301,7 @@
 					return null;
 				if (item == "0080")
 					ProcessValueReads++;
-				if (item == "0080" && MuteProcessValue)
+				if ((item == "0080" && MuteProcessValue) || (item == "0001" && MuteSetPoint))
 					return null;
 				int value = item == "0001" ? SetPoint : SetPoint - 1;
 				return Frame(body + ((ushort)value).ToString("X4"));
@@ -464,6 +470,69 @@
 					device.MuteProcessValue = true;
 					Assert.True(Reads(reader, InstrumentFCRKey.Temperature.ToString(), -999));
 					Assert.Equal(25, DataOf(reader).GetValueInUnitMachine(InstrumentFCRKey.TemperatureSetRead.ToString()), 9);
+
+					// Moved at the device itself: a set point kept from before the silence cannot pass.
+					device.SetPoint = 40;
+					Assert.True(Reads(reader, InstrumentFCRKey.TemperatureSetRead.ToString(), 40));
+					Assert.Equal(-999, DataOf(reader).GetValueInUnitMachine(InstrumentFCRKey.Temperature.ToString()), 9);
+
+					device.MuteProcessValue = false;
+					Assert.True(Reads(reader, InstrumentFCRKey.Temperature.ToString(), 39));
+				}
+				finally
+				{
+					Controller.Instance.DisconnectInstrument(iosp);
+				}
+			}
+		}
+
+		[Fact]
+		public void Fcr_ASetPointReadThatGetsNoAnswer_ReadsAsMinus999_WhileTheProcessValueReadsOn()
+		{
+			using (var device = new FcrDevice())
+			{
+				ConcreteCommunication iosp = SerialConnection(InstrumentCommunications.KeyE.ShinkoFCR, device, "FCR-5");
+				MBasicInstrumentReader reader = InstrumentFamiliesTests.Connect(iosp);
+				try
+				{
+					Assert.True(Reads(reader, InstrumentFCRKey.TemperatureSetRead.ToString(), 25));
+					device.MuteSetPoint = true;
+					Assert.True(Reads(reader, InstrumentFCRKey.TemperatureSetRead.ToString(), -999));
+
+					// Moved at the device itself: a process value kept from before the silence cannot pass.
+					device.SetPoint = 40;
+					Assert.True(Reads(reader, InstrumentFCRKey.Temperature.ToString(), 39));
+					Assert.Equal(-999, DataOf(reader).GetValueInUnitMachine(InstrumentFCRKey.TemperatureSetRead.ToString()), 9);
+
+					device.MuteSetPoint = false;
+					Assert.True(Reads(reader, InstrumentFCRKey.TemperatureSetRead.ToString(), 40));
+				}
+				finally
+				{
+					Controller.Instance.DisconnectInstrument(iosp);
+				}
+			}
+		}
+
+		[Fact]
+		public void Fcr_ASetPointWrittenWhileItsReadsGetNoAnswer_ReachesTheDevice_AndIsReadOnceTheyDo()
+		{
+			using (var device = new FcrDevice())
+			{
+				ConcreteCommunication iosp = SerialConnection(InstrumentCommunications.KeyE.ShinkoFCR, device, "FCR-6");
+				MBasicInstrumentReader reader = InstrumentFamiliesTests.Connect(iosp);
+				try
+				{
+					Assert.True(Reads(reader, InstrumentFCRKey.TemperatureSetRead.ToString(), 25));
+					device.MuteSetPoint = true;
+					Assert.True(Reads(reader, InstrumentFCRKey.TemperatureSetRead.ToString(), -999));
+
+					reader.SetPt(InstrumentFCRKey.TemperatureSetLocal.ToString(), -5);
+					Assert.Equal(-5, device.SetPoint);
+					Assert.True(Reads(reader, InstrumentFCRKey.Temperature.ToString(), -6));
+
+					device.MuteSetPoint = false;
+					Assert.True(Reads(reader, InstrumentFCRKey.TemperatureSetRead.ToString(), -5));
 				}
 				finally
 				{
@@ -554,6 +623,69 @@
 					Assert.True(Reads(reader, CTSC65100Key.ActualTemperature.ToString(), 23.0));
 					Assert.True(Reads(reader, CTSC65100Key.SetPtRH.ToString(), -999));
 					Assert.Equal(-999, DataOf(reader).GetValueInUnitMachine(CTSC65100Key.ActualRH.ToString()), 9);
+
+					// The channel answers again, its set point moved in the meantime.
+					device.SetPoints[1] = 60.0;
+					device.MuteHumidity = false;
+					Assert.True(Reads(reader, CTSC65100Key.ActualRH.ToString(), 59.5));
+					Assert.True(Reads(reader, CTSC65100Key.SetPtRH.ToString(), 60.0));
+				}
+				finally
+				{
+					Controller.Instance.DisconnectInstrument(iosp);
+				}
+			}
+		}
+
+		[Fact]
+		public void Cts_ATemperatureChannelThatStopsAnswering_ReadsAsMinus999_WhileTheHumidityReadsOn()
+		{
+			using (var device = new CtsDevice())
+			{
+				ConcreteCommunication iosp = SerialConnection(InstrumentCommunications.KeyE.CTSC65100, device, "CTS-4");
+				MBasicInstrumentReader reader = InstrumentFamiliesTests.Connect(iosp);
+				try
+				{
+					Assert.True(Reads(reader, CTSC65100Key.ActualTemperature.ToString(), 23.0));
+					device.MuteTemperature = true;
+					Assert.True(Reads(reader, CTSC65100Key.SetPtTemperature.ToString(), -999));
+					Assert.True(Reads(reader, CTSC65100Key.ActualTemperature.ToString(), -999));
+
+					// Moved at the device itself: a humidity kept from before the silence cannot pass.
+					device.SetPoints[1] = 60.0;
+					Assert.True(Reads(reader, CTSC65100Key.ActualRH.ToString(), 59.5));
+					Assert.True(Reads(reader, CTSC65100Key.SetPtRH.ToString(), 60.0));
+					Assert.Equal(-999, DataOf(reader).GetValueInUnitMachine(CTSC65100Key.ActualTemperature.ToString()), 9);
+
+					device.MuteTemperature = false;
+					Assert.True(Reads(reader, CTSC65100Key.ActualTemperature.ToString(), 23.0));
+					Assert.True(Reads(reader, CTSC65100Key.SetPtTemperature.ToString(), 23.5));
+				}
+				finally
+				{
+					Controller.Instance.DisconnectInstrument(iosp);
+				}
+			}
+		}
+
+		[Fact]
+		public void Cts_ATemperatureSetPointWrittenWhileTheHumidityIsSilent_ReachesTheDevice()
+		{
+			using (var device = new CtsDevice())
+			{
+				ConcreteCommunication iosp = SerialConnection(InstrumentCommunications.KeyE.CTSC65100, device, "CTS-5");
+				MCTSC65100Reader reader = Assert.IsType<MCTSC65100Reader>(InstrumentFamiliesTests.Connect(iosp));
+				try
+				{
+					Assert.True(Reads(reader, CTSC65100Key.ActualRH.ToString(), 39.5));
+					device.MuteHumidity = true;
+					Assert.True(Reads(reader, CTSC65100Key.ActualRH.ToString(), -999));
+
+					reader.SendSetPt(CTSC65100Key.SetPtTemperature, -15.5);
+					Assert.Equal(-15.5, device.SetPoints[0], 9);
+					Assert.Equal(40.0, device.SetPoints[1], 9);
+					Assert.True(Reads(reader, CTSC65100Key.ActualTemperature.ToString(), -16.0));
+					Assert.Equal(-999, DataOf(reader).GetValueInUnitMachine(CTSC65100Key.ActualRH.ToString()), 9);
 				}
 				finally
 				{
